A song stub can have only one deferred source of scores, fixed when it is constructed with a title; a song constructed from an id takes only ready-made scores. Adding a score to a loader-backed song also runs its loader on the spot, so the work that was meant to wait happens while seeds are still being described. Let any song take further loaders through a chainable `WithScoreLoader`, mixed freely with `WithScores`, none of them run before its scores are needed. Scores must keep the order they were added in, and a song without a title should still get one from loaded scores.

The stub holds a single `_scoreLoader` and a nullable `_scores` list, and `Scores` joins them with a null-coalescing assignment: the first read runs the loader, and everything after that uses the list. That is fine for a song with exactly one source of scores known at construction. It cannot describe a song put together from several sources, because the loader field is readonly and there is nowhere to put a second one.

The laziness is also more fragile than it looks. `WithScores` ends each pass of its loop with `Scores.Add(score)`, and that goes through the property. On a song built with a loader that nobody has read yet, adding one ready-made score therefore runs the whole loader. The caller only wants to append something, yet pays for building every other score, and any exception from the loader surfaces in the middle of an unrelated call.

The id constructor has the opposite limitation. It installs an empty loader purely so that `Scores` starts out empty, then passes its arguments to `WithScores`. A song with its own id therefore has no deferred option at all. The empty loader is a workaround for having one mandatory loader field, and it stops being necessary once the number of loaders can be zero.

I replace the single field with a queue of pending loaders and a list that always exists. Reading `Scores` drains the queue into the list and returns the list. The title constructor enqueues its loader, the id constructor enqueues nothing, and `WithScoreLoader` enqueues one more and returns the stub, so it chains in the same way as `WithExerciseKind`.

A simpler option is to compose functions: keep one loader and wrap it in a new one that concatenates the old result with the new. That works only until the first read. After that the list is populated and the wrapped loader would either be ignored or run the earlier sources again. A queue has no such boundary: a loader given after the first read simply waits for the next one, and earlier loaders are gone from the queue by then.

Order is the part that needs care. Today a loader returning A and B followed by `WithScores(C)` gives A, B, C, because the loader is forced before C is added. If I put C straight into the list while the loader is still waiting, the result becomes C, A, B. So `WithScores` checks whether anything is pending: with an empty queue it adds directly, otherwise it queues the passed scores behind the loaders. In the example the loader now runs zero times during `WithScores(C)` and once on the next read of `Scores`, and the list is still A, B, C.

I keep the direct path instead of queueing everything. `Scores` hands out the list itself, so code may hold on to it. With today's lines a later `WithScores` shows up in that held list immediately, and it should continue to. Whoever has obtained the list has already drained the queue, so the direct path is the one taken, unless a new loader is added in between. When passed scores do have to wait, I take a copy of the array, since today's loop also picks out the elements at the time of the call.

The title needs a decision. `WithScores` fills a blank `Title` from the scores it receives, but a loaded score is unknown until its loader runs. Take a song made as `new SongStub("etude-book", SongClassification.Music)` with a loader giving two scores titled "" and "Etude in C". If `Title` stayed a plain property it would be null until someone happened to read `Scores`. The exercises page calls `TrimEnd` directly on a song's title, so a null there would throw. I make the getter load pending scores when the stored title is blank, and it then returns "Etude in C". A song with a real title never triggers loading through this getter, and one with no loaders still returns whatever is stored.

Inside `WithScores` and during loading, the blank check has to look at the stored field, not at the property, otherwise the check itself would run the loaders. I put that in one small helper used by both paths. If an untitled song has a pending loader and then receives a ready-made score with a title, that title is used at once. It is known without running anything, and that is how `WithScores` already treats the scores it is given.

I treat `About` differently on purpose. `CreateStub` already fills a blank `About` on the built song from the first stubbed score that has one, so loaded scores are covered there. If loading also wrote to the stub's own `About`, then the value on existing loader-backed stubs would change as a side effect of reading `Scores`. I would sooner leave that alone and say so in the comment in `CreateStub`. `CreateStub` otherwise needs no change: it reads `Title` for the new song and then goes through `Scores`, and both reads resolve whatever is pending.

Failure behaviour should carry over. Today, if the loader throws, `_scores` is never assigned and the next read tries again. I get the same by peeking at the loader, running it, adding its result, and only then removing it from the queue. Loaders that finished earlier are already off the queue and are not repeated, and the failed one contributes nothing before the retry. What does change is when a failure appears: `WithScores` no longer raises it, the next read of the scores does.

Because `Title` can now trigger loading, a loader that reads the title of its own untitled song would call itself without end. A flag set while loading prevents that: a nested read returns what is there so far. It is cleared in a finally block so that a throwing loader does not leave the song stuck. The same flag makes a nested read of `Scores` harmless, where today it would recurse. A loader that calls `WithScores` on its own song also behaves, since it is still in the queue at that moment and the new scores line up behind it.

For existing callers the signatures remain: `WithScores` still returns void and takes the same parameter array, both constructors accept what they accept now, and `Title` can still be set internally, which the sheet music seed relies on. The sheet music seed also calls `WithScores` on stubs it keeps by id; if those come from the id constructor, as is probably the case, nothing is pending and the scores go straight into the list as before.

Tests should count loader runs. One pins that `WithScores` on an unread loader-backed song runs the loader zero times, that `Scores` then gives A, B, C, and that a second read does not run it again. Another mixes two loaders with a ready-made score between them and checks the order. I would also cover the title taken from a loaded score on an id-only song, a loader that throws once and succeeds on the next read without duplicates, and a loader that reads its own song's blank title.

@@ -1,7 +1,8 @@
 /*
  * Describes a song for seeding and turns it into a Song data model together with its scores.
- * Scores come either from a loader function, run on first access to Scores and then cached, or
- * from the scores passed to the second constructor, which appends them to that same list.
+ * Scores are passed in ready-made or come from loader functions, and one song can mix both.
+ * Loaders wait until their scores are needed, and all scores end up in a single list in the order
+ * in which they were added to the song.
  * CreateStub builds the Song and folds each score's stubbed data into it. UpdateDataModel fills in
  * a missing creation time before the base update runs.
  */
@@ -22,22 +23,46 @@
 {
     public class SongStub : DataStub<Song>, ICardItem
     {
-        private readonly Func<ScoreStub[]> _scoreLoader;
-        private List<ScoreStub>? _scores;
+        // Sources still to be run, in the order they were added. Their scores go behind those
+        // already in _scores.
+        private readonly Queue<Func<ScoreStub[]>> _pendingLoaders = new Queue<Func<ScoreStub[]>>();
+        private readonly List<ScoreStub> _scores = new List<ScoreStub>();
+        private bool _isLoading;
+
+        // Stays null until a title is set or taken from a score.
+        private string _title = null!;
 
         public override string ItemId => Id;
         
         public string Id { get; }
-        public string Title { get; internal set; }
+        /// <summary>
+        /// While no title is known, reading it runs the pending loaders to take one from their
+        /// scores.
+        /// </summary>
+        public string Title {
+            get {
+                if (string.IsNullOrWhiteSpace(_title)) {
+                    LoadPendingScores();
+                }
+                return _title;
+            }
+            internal set => _title = value;
+        }
 
         public string CoverImagePath => $"media/songs/{Id}/{Id}_cover.png";
 
         public string? About { get; private set; }
         public WebPageContentStub? WebPage { get; set; }
         /// <summary>
-        /// The loader runs only on first access; later reads and additions use the cached list.
+        /// Reading this runs the loaders that are still pending. It is always the same list, which
+        /// grows as scores are added.
         /// </summary>
-        public List<ScoreStub> Scores => _scores ??= _scoreLoader().ToList();
+        public List<ScoreStub> Scores {
+            get {
+                LoadPendingScores();
+                return _scores;
+            }
+        }
 
         public SongClassification Classification { get; }
         public ExerciseKind ExerciseKind { get; private set; }
@@ -51,15 +76,14 @@
             Id = title.ToKebabCase(true);
             Title = title;
             Classification = classification;
-            _scoreLoader = scoreLoader;
+            _pendingLoaders.Enqueue(scoreLoader);
         }
         
         public SongStub(string id, SongClassification classification, params ScoreStub[] scores) : base(null)
         {
             Classification = classification;
             Id = id;
-            // The empty loader makes Scores start empty, so it holds exactly the scores passed in.
-            _scoreLoader = () => Array.Empty<ScoreStub>();
+            // No loader is pending yet, so Scores holds exactly the scores passed in.
             WithScores(scores);
         }
 
@@ -67,15 +91,20 @@
         {
             foreach (var score in scores) {
                 // While the song's own Title or About is blank, each falls back to the first score
-                // that has a non-blank value.
-                if (string.IsNullOrWhiteSpace(Title)) {
-                    Title = score.Title;
-                }
+                // passed here that has a non-blank value. Pending loaders are not run for this.
+                FillTitleFrom(score);
                 if (string.IsNullOrWhiteSpace(About)) {
                     About = score.About;
                 }
-                Scores.Add(score);
-            }
+            }
+
+            if (_pendingLoaders.Count == 0) {
+                _scores.AddRange(scores);
+                return;
+            }
+            // Earlier loaders have not run yet, so these scores wait behind them to keep the order.
+            var waiting = scores.ToArray();
+            _pendingLoaders.Enqueue(() => waiting);
         }
 
         protected override async Task UpdateDataModel(IZContext context, Song dbData, bool isInsert)
@@ -103,6 +132,47 @@
         {
             ExerciseKind = kind;
             return this;
+        }
+
+        /// <summary>
+        /// Adds scores that are created only when needed, placed after those added so far. The
+        /// loader runs on the next read of Scores, or of Title while that is still blank.
+        /// </summary>
+        public SongStub WithScoreLoader(Func<ScoreStub[]> scoreLoader)
+        {
+            _pendingLoaders.Enqueue(scoreLoader);
+            return this;
+        }
+
+        private void LoadPendingScores()
+        {
+            // A loader that reads its own song gets what is there so far instead of running again.
+            if (_isLoading) return;
+
+            _isLoading = true;
+            try {
+                while (_pendingLoaders.Count > 0) {
+                    // A loader leaves the queue only after it succeeds, so one that throws is
+                    // tried again on the next read.
+                    var loaded = _pendingLoaders.Peek()();
+                    _scores.AddRange(loaded);
+                    _pendingLoaders.Dequeue();
+
+                    foreach (var score in loaded) {
+                        FillTitleFrom(score);
+                    }
+                }
+            } finally {
+                _isLoading = false;
+            }
+        }
+
+        private void FillTitleFrom(ScoreStub score)
+        {
+            // Checks the field, because reading the property could run the loaders.
+            if (string.IsNullOrWhiteSpace(_title)) {
+                _title = score.Title;
+            }
         }
 
         protected override Song CreateStub(IZContext context)
@@ -119,7 +189,8 @@
             foreach (var score in Scores) {
                 var s = score.Stub(context);
                 // The song keeps the highest license among its scores and combines their genre
-                // flags with OR; an empty About is filled from the first score that has one.
+                // flags with OR; an empty About is filled from the first score that has one. Scores
+                // from a loader supply their About only here, never to the stub itself.
                 if (s.License > data.License) data.License = s.License;
                 if (string.IsNullOrWhiteSpace(data.About)) data.About = s.About;
 
